Entering the two extra values is awkward. The on-screen keyboard's Enter confirms and closes the form at once, even while the user is still in the first field, so the second value is easily left empty. A scanned code is written only into a text box that currently has focus; otherwise it is silently lost, and after a scan the cursor stays where it was. Entry should go step by step. Enter and a scan in the first field should move on to the second, and Enter in the second should confirm. Scans should land in the field the user is working in. The Up and Down keys should move between the fields. When the form opens with the first value already filled and the second empty, the cursor should start in the second field.

Today the form knows almost nothing about which field the user is working in. `Show1` always calls `tbPole2.Focus()` before `Show()`. The keyboard's `EnterPress` is wired to `Enter`, which sets `save` and `end` and hides the form, no matter which field is active. `GetEan` puts the code into `tbPole2` or `tbPole3` only if that box reports `Focused`. If neither does, the scan is dropped. The caller loops on `while (!dodatkowe.end)` and then, if `save` is set, copies `Pole2.Text` and `Pole3.Text` back into the record. So a premature Enter stores an empty second value without any warning.

The root of the awkwardness is that "current field" exists only as Windows focus. Focus is fragile on this form, because there is an on-screen keyboard that the user taps. The `GotFocus` handlers already hand the active box to `esKeyboard1.inputText`. That suggests the keyboard keeps its own idea of the target field, which probably has to survive moments when the box itself is not focused. I want the form to track this too, with a plain index, `aktywne`: 0 for `tbPole2`, 1 for `tbPole3`, and -1 before `Show1` has run. The `GotFocus` handlers set it, and so does every programmatic move.

I considered leaving the `Focused` checks in `GetEan` and only adding a "move to next box" step after them. That keeps the silent drop, which is exactly one of the complaints. A scanned code should go where the user was last typing. Once the index exists, `GetEan`, `Enter` and the arrow keys can all work from the same value, so they cannot disagree about where the cursor is.

Moving between fields goes into one helper, `MoveFocus(step)`. It takes +1 or -1 and returns false when there is no field in that direction, or when no field is active yet. When it succeeds it updates `aktywne`, points `esKeyboard1.inputText` at the new box and calls `Focus()` on it. Setting `inputText` here as well as in `GotFocus` means the keyboard follows even if the focus event arrives late or not at all. A small `Pola()` returns the two boxes as an array, built fresh on each call, because `Pole2` and `Pole3` have setters and a stored array could go stale.

`Enter` then becomes "move forward if you can, otherwise confirm". In `tbPole2`, `MoveFocus(1)` succeeds and the form stays open. In `tbPole3` it fails, and the old body runs unchanged: `save = true`, `end = true`, `Hide()`. If `aktywne` were still -1, which should not happen once `Show1` has run, the helper returns false and Enter confirms as before. That is the safe fallback.

In `GetEan`, `Laser.CutEan` runs first, as now. The code is written into `Pola()[aktywne]`. Then the cursor moves forward, and if there is no next field the current box gets focus again. Only when `aktywne` is negative, meaning `Show1` has never run, is the code dropped. A second scan while in `tbPole3` overwrites that field and does not close the form. I prefer that to auto-confirming, because confirming still needs a deliberate Enter.

For the starting position, `Show1` now begins in the first empty field, or in the first field when both are filled. If `tbPole2` has text and `tbPole3` is empty, it sets `aktywne` to 1. In every other case it sets 0. I set `aktywne` directly instead of relying on `GotFocus`, because the focus call happens just before `Show()`, while the form may still be hidden, and the event may not fire at that moment. The comma-to-dot normalisation stays exactly where it is, before the focus choice. The start test only checks `Text.Length`, so the conversion does not affect it.

The Up and Down arrows are handled in `Dodatkowe_KeyDown` after the Escape branch. Escape, or a scanner `esc` result, still goes to `pcBack_Click_1` and returns first. Down calls `MoveFocus(1)`, Up calls `MoveFocus(-1)`, and `e.Handled` is set only when a move actually happened. Up in the first field or Down in the last does nothing new. This probably depends on the form having key preview on, which it must already have for Escape to work from inside the text boxes.

Example one: the caller fills `Pole2` with "12,5" and `Pole3` with "" and calls `Show1`. Under the present lines, `tbPole2` becomes "12.5" and gets the cursor. A tap on the keyboard's Enter closes the form with `save` true and `Pole3` empty. Under the new lines the text still becomes "12.5", but `aktywne` starts at 1 and the cursor is in `tbPole3`. The user types the second value and Enter confirms.

Example two: both fields are empty and the user scans twice. Under the present lines, the first code lands in `tbPole2` only if it still reports focus, and the cursor stays there. The second scan overwrites the same field. Under the new lines, the first code goes into `tbPole2` and the cursor moves to `tbPole3`. The second code fills `tbPole3`, the cursor stays there, and one Enter saves both values.

Several comments have to change with the behaviour. The header comment said Enter hides the form, and now that is true only from the last field. The comment above the `EnterPress` wiring in `Show1` needs the same correction. The old `GetEan` comment about dropping the code when neither field is focused is replaced. The public surface stays as it is: `save`, `end`, `Pole2`, `Pole3`, `Show1` and `GetEan` keep their names and types. The caller's loop and copy-back work unchanged, apart from the intended differences in where the cursor starts and when Enter closes the form.

A test should pin down several points. Enter in the first field leaves `end` false and makes the second field active. Enter in the second field sets `save` and `end`. A scan with the first field active fills it and advances, while a scan with the second active fills it and stays. `Show1` starts in the second field only when the first has text and the second is empty. Escape still closes without saving from either field.

@@ -1,8 +1,9 @@
 /*
  * Borderless form that collects two extra text values, typed on the built-in keyboard or scanned,
  * and reports the outcome through the save and end flags. Show1 prepares labels, keyboard and
- * scanner before showing the form; Enter, the back image and Escape each hide it again, setting
- * end and choosing save.
+ * scanner before showing the form. Enter and scans step from the first field to the second and
+ * the Up and Down keys move between them; Enter in the last field, the back image and Escape each
+ * hide the form again, setting end and choosing save.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 
         public bool save = false;
         public bool end = false;
+
+        // Index of the field the user works in (0 for tbPole2, 1 for tbPole3), -1 before Show1.
+        // Kept apart from Focused so that tapping the on-screen keyboard does not lose the field.
+        int aktywne = -1;
 
         public Dodatkowe()
         {
@@ -39,15 +44,39 @@
 
         public void GetEan(string ean)
         {
-            // The scanned code goes only into the focused field; with neither field focused it is
-            // dropped.
+            // The scanned code goes into the field the user last worked in; before Show1 has chosen
+            // a field it is dropped.
             Laser.CutEan(ref ean);
-            if (tbPole2.Focused) tbPole2.Text = ean;
-            if (tbPole3.Focused) tbPole3.Text = ean;
+            if (aktywne < 0) return;
+            Pola()[aktywne].Text = ean;
+            // After a scan in the first field the cursor moves on to the second; the last field
+            // keeps it.
+            if (!MoveFocus(1)) Pola()[aktywne].Focus();
+        }
+
+        private myTextBox[] Pola()
+        {
+            return new myTextBox[] { tbPole2, tbPole3 };
+        }
+
+        // Moves the cursor one field forward (step 1) or back (step -1); returns false when there
+        // is no such field or no field is active yet.
+        private bool MoveFocus(int step)
+        {
+            myTextBox[] pola = Pola();
+            int i = aktywne + step;
+            if (aktywne < 0 || i < 0 || i >= pola.Length) return false;
+            aktywne = i;
+            esKeyboard1.inputText = pola[i];
+            pola[i].Focus();
+            return true;
         }
 
         private void Enter()
         {
+            // Enter in the first field only moves on to the second; the last field confirms.
+            if (MoveFocus(1)) return;
+
             save = true;
             end = true;
 
@@ -75,11 +104,13 @@
 
         private void tbPole2_GotFocus(object sender, EventArgs e)
         {
+            aktywne = 0;
             esKeyboard1.inputText = tbPole2;
         }
 
         private void tbPole3_GotFocus(object sender, EventArgs e)
         {
+            aktywne = 1;
             esKeyboard1.inputText = tbPole3;
         }
 
@@ -89,7 +120,8 @@
             l2.Text = Opcje.o.pole2;
             l3.Text = Opcje.o.pole3;
 
-            // The keyboard's Enter key calls Enter, which hides the form with save set to true.
+            // The keyboard's Enter key calls Enter, which moves from the first field to the second
+            // and, in the last field, hides the form with save set to true.
             esKeyboard1.EnterPress = Enter;
             Laser.EnableLaser(this, 3, true);
 
@@ -98,7 +130,11 @@
             if(System.Text.RegularExpressions.Regex.IsMatch(tbPole2.Text,@"^[-]?[0-9]{1,6},[0-9]{1,5}$"))tbPole2.Text = tbPole2.Text.Replace(',','.');
             if(System.Text.RegularExpressions.Regex.IsMatch(tbPole3.Text,@"^[-]?[0-9]{1,6},[0-9]{1,5}$"))tbPole3.Text = tbPole3.Text.Replace(',','.');
 
-            tbPole2.Focus();
+            // The cursor starts in the second field only when the first is filled and the second
+            // is empty; otherwise it starts in the first.
+            aktywne = tbPole2.Text.Length > 0 && tbPole3.Text.Length == 0 ? 1 : 0;
+            esKeyboard1.inputText = Pola()[aktywne];
+            Pola()[aktywne].Focus();
             Show();
         }
 
@@ -112,6 +148,9 @@
                 pcBack_Click_1(null,null);
                 return;
             }
+            // Up and Down move the cursor between the two fields.
+            if (e.KeyCode == Keys.Down && MoveFocus(1)) e.Handled = true;
+            if (e.KeyCode == Keys.Up && MoveFocus(-1)) e.Handled = true;
         }
     }
 }
